Filling an init-full-timeline response from a business-transaction output only ever adds or overwrites values. When a response that has already been filled is filled again, any field that the newer output leaves null keeps its earlier value. The message can then combine the buyer dossier of one output with the opportunity dossier of another, and nothing tells the reader so. A caller of `Fill` should be able to ask that all five fields reflect the given output, including those it leaves null. Callers that do not ask for this must keep today's merging behaviour.

`Fill` for `InitFullTimelineModelResponseMessage` handles five fields: `CurrentOpportunityDossier`, `CurrentBuyerDossier`, `CurrentPPI`, `IsBuyerSide` and `DocumentUniqueIdentifier`. Each one sits behind a `!= null` test on the output, and none of the tests has an `else` branch. The comment at the top of the method says that this is deliberate: a null in the output leaves whatever the response already holds. That is a sensible rule when several sources contribute to one message. It is the wrong rule when the response should describe exactly one output, and the method currently offers no way to choose.

Take a response that already holds a `CurrentBuyerDossier` and has `IsBuyerSide` equal to true. I fill it from an output that has a `CurrentOpportunityDossier` and a `DocumentUniqueIdentifier`, but whose `CurrentBuyerDossier` and `IsBuyerSide` are null. Under the present lines the opportunity dossier and the identifier are replaced, while the old buyer dossier and the value true survive. With clearing requested, the same call ends with the new opportunity dossier, the new identifier, a null `CurrentBuyerDossier` and a null `IsBuyerSide`. Without the request, the result is the same mixture as today.

Changing the rule for everybody would be shorter, but a caller that sets some fields itself before calling `Fill` would lose them, and the existing comment promises the opposite. So the choice has to belong to the caller. I put it in a separate overload with a third argument, `clearMissingFields`, and let the two-argument method call it with false. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to, and this is a public static method on an adapter. Keeping the two-argument form intact avoids that question.

The two dossiers need a branch of their own. They go through the Marketplace adapter's `Transform`, and how that method treats a null argument is something I would have to check. I therefore don't pass it a null: when the output has no dossier and clearing is requested, the response property is simply set to null. The dossier contracts are probably ordinary classes, so that assignment should be valid. The conversion still runs only when there is a dossier to convert, exactly as it does now.

The other three fields are assigned without conversion, so they need no extra branch. It is enough to widen each condition to `clearMissingFields || ... != null`, because assigning the output's own null is what clears the response. This also avoids writing a null literal against property types that I have not confirmed. `IsBuyerSide` deserves a moment's care: false is not null, so a false in the output is copied in both modes, and only a missing value is treated differently.

Another route is to reset all five properties first and then run the existing method. I prefer deciding field by field, since the response then never passes through a state where a value is removed only to be put back, and each field's rule can be read in one place. The comment inside the method and the summary at the top of the file both describe null fields as simply skipped, so they have to mention the new choice as well. The two overloads also get a short comment each, because a bare true at a call site explains little.

A test should start from a response with all five fields set and fill it from an output whose fields are all null. The two-argument call, and the three-argument call with false, must leave every field as it was, whereas the call with true must leave every field null. A second case with a mixed output, like the one above, should confirm that fields which are present are copied in both modes. A third should use an output whose `IsBuyerSide` is false, to show that it overwrites true whether or not clearing is requested.

@@ -2,8 +2,8 @@
  * Maps tendering business-transaction outputs onto service response messages. Fill copies each
  * non-null field of an init-full-timeline output onto an existing response, converting the two
  * dossiers through the Marketplace tendering adapter's Transform and assigning the rest as they
- * are. Transform builds a grids-model response and delegates to the Fill overload for that output
- * type.
+ * are. On request, Fill also clears the response fields that the output leaves null. Transform
+ * builds a grids-model response and delegates to the Fill overload for that output type.
  */
 using AlneDex.BLTemplate.Entities.Tendering.Generated;
 using AlneDex.BLTemplate.Entities.Tendering;
@@ -16,33 +16,51 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        // Merges the output into the response: fields that the output leaves null keep whatever
+        // the response already holds.
         public static void Fill(InitFullTimelineModelResponseMessage dc, InitFullTimelineModelBusinessTransactionOuput btOutput)
         {
-            // Each field is copied only when set, so a null in the output leaves whatever the
-            // response already holds rather than clearing it.
+            Fill(dc, btOutput, false);
+        }
+
+        // When clearMissingFields is true, fields that the output leaves null are cleared on the
+        // response, so that a response filled before keeps nothing from the earlier output.
+        public static void Fill(InitFullTimelineModelResponseMessage dc, InitFullTimelineModelBusinessTransactionOuput btOutput, bool clearMissingFields)
+        {
+            // Each field is copied when set. A null in the output leaves whatever the response
+            // already holds, unless the caller asked for missing fields to be cleared.
             if (btOutput.CurrentOpportunityDossier != null)
             {
                 // Dossiers are converted by the Marketplace adapter's Transform, while the fields
                 // below are assigned directly.
                 dc.CurrentOpportunityDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentOpportunityDossier);
             }
+            else if (clearMissingFields)
+            {
+                dc.CurrentOpportunityDossier = null;
+            }
 
             if (btOutput.CurrentBuyerDossier != null)
             {
                 dc.CurrentBuyerDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentBuyerDossier);
             }
+            else if (clearMissingFields)
+            {
+                dc.CurrentBuyerDossier = null;
+            }
             
-            if (btOutput.CurrentPPI != null)
+            // These fields need no conversion, so assigning the output's null is what clears them.
+            if (clearMissingFields || btOutput.CurrentPPI != null)
             {
                 dc.CurrentPPI = btOutput.CurrentPPI;
             }
 
-            if (btOutput.IsBuyerSide != null)
+            if (clearMissingFields || btOutput.IsBuyerSide != null)
             {
                 dc.IsBuyerSide = btOutput.IsBuyerSide;
             }
 
-            if (btOutput.DocumentUniqueIdentifier != null)
+            if (clearMissingFields || btOutput.DocumentUniqueIdentifier != null)
             {
                 dc.DocumentUniqueIdentifier = btOutput.DocumentUniqueIdentifier;
             }
